A shotgun pellet can explode and do damage more than once. When it touches several colliders in the same physics step, each contact spawns its own explosion. This happens when it overlaps two enemies, or meets a plane made of more than one collider. A player hit then takes 10 health per contact instead of 10 in total. The same can happen across extra fixed steps before the pellet actually disappears. Each pellet should explode and deal damage at most once. Any contact after the first hit, or after it has faded out, should be ignored.

The pellet handles contacts in OnTriggerEnter. There are three separate if blocks, for the tags "enemy", "eelminer" and "player". Each one instantiates the explosion prefab and calls UnityEngine.Object.Destroy(gameObject). The player block also reads "health" from the PlanebewegungRev component by late binding and writes it back reduced by 10. Nothing records that the pellet has already been used.

Destroy in Unity does not remove the object at once. The object stays alive until the end of the current frame. Every trigger contact that the physics step finds for this pellet still reaches OnTriggerEnter in that time, even after the first contact has asked for the pellet to go. If the pellet overlaps two enemies, it gets two calls. Each call instantiates an explosion. If the player's plane is built from several colliders, each one counts as a separate "player" contact, and each contact subtracts 10 from health.

There is a second way for this to happen. Several FixedUpdate calls can run inside one rendered frame. FixedUpdate keeps moving the pellet with transform.Translate(myspeed, 0, 0) after it has been hit, so it can reach yet more colliders before the removal takes effect. FixedUpdate can also call Destroy again from the fade check, which is harmless but pointless.

The fix is a private bool, spent, that marks the pellet as finished. OnTriggerEnter returns at once when it is set. Each of the three tag branches sets it before spawning its explosion. The fade-out removal in FixedUpdate sets it too. FixedUpdate returns at once when it is set, so a spent pellet neither moves, fades nor calls Destroy again. The field is private, so it is not serialized and adds nothing to the inspector. The public fields explosion, playerOne and myspeed stay as they are. Callers add the component and assign explosion from rev.grandExplosion, and that keeps working unchanged.

I considered merging the three branches into one shared helper. Each branch would then only decide whether a hit counts. That would also remove the repeated Instantiate and Destroy lines. But the branches differ: only the player branch touches health, and it does so between the explosion and the Destroy. I keep the existing order in every branch and only put the flag in front. That leaves the effect of a single hit exactly as it is today: the same explosion position and rotation, the same 10 damage, and the same order of calls.

I also considered checking whether the gameObject is already marked for destruction. Unity offers no such check on a live object; the reference only compares equal to null after the frame ends. So an explicit flag is the only reliable signal within the frame.

Here are two examples. First, a pellet that enters an "enemy" and an "eelminer" trigger in the same step. Today it spawns two explosions at its position; with the flag the first contact spawns one, sets spent, and the second call returns. Second, a plane at health 100 with two colliders, both touched by one pellet in one step. Today health ends at 80, because the subtraction runs twice. With the flag it ends at 90.

There is one edge case. A pellet that fades out, with squared distance past about 1990 so the body alpha drops below 0.01, is marked spent in the same step in which Destroy is called. If it brushes a collider before the end of that frame, it no longer explodes. It is already almost invisible and about to vanish, so dropping that late hit is right. It also keeps the rule simple: once removal has been requested, nothing else happens. Contacts with other tags were already ignored, and that stays so. They still do not mark the pellet spent, so it keeps flying and can still hit an enemy, eelminer or player later.

The header comment says that on contact the pellet "spawns an explosion and removes itself". I extend it to state that a pellet explodes and does damage at most once, even when it touches several colliders before the removal takes effect. The comment above the fade removal, about the pellet going once the squared distance passes about 1990, stays true because the threshold is unchanged.

A test should build a pellet with the explosion assigned, as the weapon tests already do. It should then call OnTriggerEnter twice in a row with two colliders tagged "player" on one plane. The test should assert that health falls by exactly 10 and that exactly one explosion exists. A second case should call it with an "enemy" collider and then an "eelminer" collider, and expect a single explosion. A third case should check that after a hit, a further FixedUpdate leaves the pellet's position unchanged.

@@ -2,7 +2,9 @@
  * Moves a shotgun pellet at a random speed along its local x axis. Starting at about 31.6 units
  * from the player, it fades the body material and the trail together with the distance, and it
  * removes itself once the body is nearly transparent. On contact with an enemy, eelminer or player
- * it spawns an explosion and removes itself. A player hit also takes 10 from the plane's health.
+ * it spawns an explosion and removes itself. A pellet explodes and does damage at most once, even
+ * if it touches several colliders before the removal takes effect. A player hit also takes 10 from
+ * the plane's health.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
 
     public float myspeed;
 
+    // Set on the first hit or on fading out. Destroy only takes effect at the end of the frame, so
+    // without this a pellet touching several colliders in one step would explode more than once.
+    private bool spent;
+
     public void Start()
     {
         playerOne = GameObject.Find("PlaneNew");
@@ -25,6 +31,12 @@
 
     public void FixedUpdate()
     {
+        // A spent pellet is waiting for its Destroy; it must not move on into more colliders.
+        if (spent)
+        {
+            return;
+        }
+
         if (playerOne == null)
         {
             playerOne = GameObject.Find("PlaneNew");
@@ -57,26 +69,36 @@
         // about 1990.
         if (transform.Find("body").renderer.material.color.a < 0.01f)
         {
+            spent = true;
             UnityEngine.Object.Destroy(gameObject);
         }
     }
 
     public void OnTriggerEnter(Collider other)
     {
+        // A pellet that has already hit or faded out must not explode or deal damage again.
+        if (spent)
+        {
+            return;
+        }
+
         if (other.gameObject.tag == "enemy")
         {
+            spent = true;
             UnityEngine.Object.Instantiate(explosion, transform.position, transform.rotation);
             UnityEngine.Object.Destroy(gameObject);
         }
 
         if (other.gameObject.tag == "eelminer")
         {
+            spent = true;
             UnityEngine.Object.Instantiate(explosion, transform.position, transform.rotation);
             UnityEngine.Object.Destroy(gameObject);
         }
 
         if (other.gameObject.tag == "player")
         {
+            spent = true;
             UnityEngine.Object.Instantiate(explosion, transform.position, transform.rotation);
             // The health property is read and written by name through late binding, so the
             // component must expose a member called health.
